BuildPathUri can only produce a query with its three fixed values, so a caller that needs to send additional parameters on the path form of the address has no way to do it, although BuildUri already accepts them. Let callers of BuildPathUri supply optional extra name/value pairs, which win over a fixed value of the same name. Existing five-argument calls must keep producing the same address.

BuildPathUri takes a root URI and four strings. It puts isExtractable into the path through the format template and hands SetQuery a dictionary literal with exactly three entries: eventVal, tokenStorage and newData. The dictionary is created inside the call, so nothing from outside can reach it. The connecting code in EditorInvoker shows the imbalance: it calls BuildUri with a sixth argument from PluginLoader.ResetData, while its BuildPathUri call stops at the application id. Whatever that sixth argument contributes has no route into the path form.

I want BuildPathUri to accept the extras itself. The alternative is for a caller to take the returned Uri and append to its query, but then each caller has to deal with separators and escaping, and overriding a fixed value would mean parsing the query again. Merging into the dictionary before SetQuery sees it avoids all that. I use a trailing params array of (string param, object value) tuples, which probably matches what callers already hand to BuildUri, so the same value should fit both. A separate overload would only repeat the body. I keep the merge loop local instead of moving it into a helper, because that would mean reworking BuildUri for no gain in behaviour.

Take eventVal "u1", tokenStorage "k1" and newData "c7". Today the dictionary holds those three values, and a call with an additional ("lang", "en") does not compile, since there is no parameter to receive it. Afterwards that call gives four entries, the fourth being lang with "en". If the caller passes ("lang", "en") followed by ("lang", "de"), the indexer assignment keeps a single lang entry with "de". A pair that repeats one of the fixed names replaces that value in the same way, where Add would throw on the duplicate.

The existing five-argument call still compiles and receives an empty array, so the loop does nothing and SetQuery gets the same three keys and values as now. The scheme, host, port and path do not depend on the extras. An explicit null for the array is legal with params, so I skip the loop in that case. A pair whose name is null will throw from the dictionary, which seems right for a malformed option. A pair with a null value goes through to SetQuery, and how that renders still has to be checked there. Assemblies compiled against the old signature need rebuilding, and any place that converts the method to a delegate would have to be checked too.

A test should pin down that five arguments and an explicit null array give the same URI, that one additional pair appears in the query beside the three fixed values, that a repeated fixed name carries the caller's value only once, and that the last of two duplicates wins. Comparing parsed query parameters is safer than comparing whole strings, since the dictionary does not promise an enumeration order.

@@ -58,9 +58,14 @@
         return kb.Uri;
     }
 
+    /// <summary>
+    /// Fixed values go in first, and otherOptions then overwrite any key they repeat, with the last
+    /// duplicate winning. A null otherOptions is skipped. The options only affect the query, never
+    /// the path.
+    /// </summary>
     public static System.Uri BuildPathUri(System.Uri rootUrl, string eventVal, string tokenStorage,
         string newData,
-        string isExtractable)
+        string isExtractable, params (string param, object value)[] otherOptions)
     {
         var symb = rootUrl.Scheme;
 
@@ -71,13 +76,23 @@
 
         var kb = new System.UriBuilder(symb, rootUrl.Host, rootUrl.Port,
             string.Format(ImageStream.ReduceMethod(1322), resolvedPath, isExtractable));
-        kb.SetQuery(
-            new Dictionary<string, object>
+
+        var pars = new Dictionary<string, object>
+        {
+            { ImageStream.ReduceMethod(1363), eventVal },
+            { ImageStream.ReduceMethod(1400), tokenStorage },
+            { ImageStream.ReduceMethod(1262), newData }
+        };
+
+        if (otherOptions != null)
+        {
+            foreach (var u in otherOptions)
             {
-                { ImageStream.ReduceMethod(1363), eventVal },
-                { ImageStream.ReduceMethod(1400), tokenStorage },
-                { ImageStream.ReduceMethod(1262), newData }
-            });
+                pars[u.param] = u.value;
+            }
+        }
+
+        kb.SetQuery(pars);
 
         return kb.Uri;
     }
